The ad tests check the whole printed transcript of the six ad buttons only once, after every button has been tapped. A button that printed its neighbour's lines, or printed nothing while another printed twice, could still pass. Other gaps: nothing shows that the rewarded payout needs an ad, that a tap on an inactive button does nothing even though the click helper promises it, or that the second rewarded payout also waits the full two seconds. The tests should tie each tap to exactly the output it causes and cover these cases.

The button test builds the scene, runs one frame and taps six buttons in a row: show, margin, align, rules, interstitial and hide. It then compares `Printed` with a single joined string of thirteen lines. That pins the total output and its order. It does not pin which tap produced which line. If the align button printed the margin line and the margin button printed nothing, the concatenation could come out the same. The comparison is only as strong as the assumption that every button is wired to its own message.

I want each tap checked on its own. The cleanest way is a helper beside `Click`. It notes `Printed.Length` before the tap, taps through `Click`, and compares the new tail, `Printed.Substring(before)`, with the expected lines joined by newlines plus a final newline. When no lines are given it expects the empty string. I call it `ClickPrints` and make it an instance method, because `Printed` is read unqualified from the instance tests and probably belongs to `Scene`. `Click` itself stays as it is, since `ClickPrints` taps through it.

In the button test, each `Click` becomes a `ClickPrints` that carries the lines that tap owns. For example, the align tap must print exactly "Admob: margins 0.1, 0", "Admob: rules ALIGN_PARENT_BOTTOM" and "admob.admob: You've just clicked margin&align, 0", each followed by a newline. The old whole-transcript assertion also covered the frame before the taps, so I put `Assert.Equal("", Printed)` straight after `Engine.Frame()`. Empty output after the frame, followed by six exact tails, is the same thirteen-line transcript as before, and each piece is now tied to its button. Nothing is loosened.

The interstitial toast reads "admob.admob: this text show when AdOpened, 1", with a trailing 1 where the other toasts have 0. I keep it exactly as it stands. All six taps happen with no frame between them, and the old assertion already found every line present, so every line is printed synchronously during its own tap. That is what lets the per-tap tail work.

The no-Admob test taps margin, align and rules and checks that `Printed` is "". I route those taps through `ClickPrints` with no lines, so each tap is shown to print nothing. I also keep the final `Assert.Equal("", Printed)`, which still covers the frame, and its comment stays true.

The `Click` summary says nothing happens if the object is inactive, but no test relies on that. I add a test with an `AdmobMIRETRA` and a `clickToShowBanner`. After the first frame it calls `SetActive(false)` on the button's game object and expects an empty tail. It then calls `SetActive(true)` and expects the usual two lines, "Admob: banner shown" and "admob.admob: You've just clicked showBanner, 0". The second half matters. Without it, a broken button that never prints would make the first half pass for the wrong reason. `SetActive` is plain UnityEngine API, and the engine behind these tests probably supports it, since the panel test relies on a script making its own object inactive.

For the rewarded ad, the existing test shows that a call to `iklan` leads to 500 gold about two seconds later. Nothing shows that the ad is what causes the payout. I add a test that builds the same three objects and sets `score.gold` to 0 after the first frame, as the existing test does, so Awake and Start values do not interfere. It then runs three seconds without calling `iklan`. The gold should stay 0 and `dapatya` should be inactive. In the existing test `dapatya` is only asserted active after the ad and inactive after the payout, so I expect it to start off. That remains an inference to confirm when the test runs.

The last part of the existing rewarded test checks the second payout loosely. It clicks and then runs 2.1 seconds in one go before expecting 1000. A second payout that arrived instantly would pass that check too. I split the run the same way as the first payout: 1.9 seconds with gold still at 500, then 0.2 seconds more to reach 1000. The click is seen by the first frame of the run. It plays the role that the `Engine.Frame()` after `iklan` plays for the first payout, so the counting is the same. 1.9 seconds is 114 frames, during which nothing may arrive, and the 12 frames of the next 0.2 seconds bring the payout. I update the comment, which described a single run, to say this.

Under the present lines, a jikalebih that paid on the same frame as the click would show 1000 after `Run(2.1f)` and pass. Under the new lines it shows 1000 where 500 is expected, after the 1.9-second run, and fails. Likewise, a clickToShowMargin that also printed the banner line would slip through a transcript that happened to match. It now fails on its own tail.

Edge cases for the helper: `lines.Length == 0` must give "", not a lone newline. The expected string always ends with a newline because every printed line does, as the old transcript's trailing empty element shows. The helper takes `params string[]`, so an empty call reads naturally at the call site. No other file uses these tests, so I rename nothing and touch no production code.

@@ -10,6 +10,18 @@
 	static void Click(Component button)
 	{
 		button.gameObject.SendMessage("OnMouseDown", null);
+	}
+
+	/// <summary>
+	/// Taps the button and checks that the tap alone printed exactly these lines, each ending with
+	/// a newline, or nothing when no line is given.
+	/// </summary>
+	void ClickPrints(Component button, params string[] lines)
+	{
+		int before = Printed.Length;
+		Click(button);
+		string expected = lines.Length == 0 ? "" : string.Join("\n", lines) + "\n";
+		Assert.Equal(expected, Printed.Substring(before));
 	}
 
 	[Fact]
@@ -33,10 +45,26 @@
 		Assert.Equal(500, score.gold);
 		Assert.False(dapatya.activeSelf);
 		// The click is seen only by the next frame, which Run supplies, and it earns a second 500
-		// on the same delay.
+		// on the same delay: nothing more after 1.9 s, the 500 within the 0.2 s after that.
 		Engine.Click();
-		Engine.Run(2.1f);
+		Engine.Run(1.9f);
+		Assert.Equal(500, score.gold);
+		Engine.Run(0.2f);
 		Assert.Equal(1000, score.gold);
+	}
+
+	[Fact]
+	public void RewardedAdPaysNothingWhenNoAdWasShown()
+	{
+		Make<iklanunitycanvas>();
+		Make<iklanunity>();
+		GameObject dapatya = Wire(Make<jikalebih>())["dapatya"];
+		Engine.Frame();
+		score.gold = 0;
+		// Without a call to iklan no ad runs, so however long the scene plays no gold arrives.
+		Engine.Run(3f);
+		Assert.Equal(0, score.gold);
+		Assert.False(dapatya.activeSelf);
 	}
 
 	[Fact]
@@ -51,18 +79,15 @@
 		clicktoloadinterstitial interstitial = Make<clicktoloadinterstitial>();
 		clickToHideBanner hide = Make<clickToHideBanner>();
 		Engine.Frame();
-		Click(show);
-		Click(margin);
-		Click(align);
-		Click(rules);
-		Click(interstitial);
-		Click(hide);
-		Assert.Equal(string.Join("\n", "Admob: banner shown", "admob.admob: You've just clicked showBanner, 0",
-			"Admob: margins 0.3, 0.3", "admob.admob: You've just clicked margin, 0",
-			"Admob: margins 0.1, 0", "Admob: rules ALIGN_PARENT_BOTTOM", "admob.admob: You've just clicked margin&align, 0",
-			"Admob: rules ALIGN_PARENT_LEFT, CENTER_VERTICAL", "admob.admob: You've just clicked rules, 0",
-			"Admob: interstitial shown", "admob.admob: this text show when AdOpened, 1",
-			"Admob: banner hidden", "admob.admob: You've just clicked hideBanner, 0", ""), Printed);
+		Assert.Equal("", Printed);
+		// Each tap is checked on its own, so every line is tied to the button that printed it.
+		ClickPrints(show, "Admob: banner shown", "admob.admob: You've just clicked showBanner, 0");
+		ClickPrints(margin, "Admob: margins 0.3, 0.3", "admob.admob: You've just clicked margin, 0");
+		ClickPrints(align, "Admob: margins 0.1, 0", "Admob: rules ALIGN_PARENT_BOTTOM",
+			"admob.admob: You've just clicked margin&align, 0");
+		ClickPrints(rules, "Admob: rules ALIGN_PARENT_LEFT, CENTER_VERTICAL", "admob.admob: You've just clicked rules, 0");
+		ClickPrints(interstitial, "Admob: interstitial shown", "admob.admob: this text show when AdOpened, 1");
+		ClickPrints(hide, "Admob: banner hidden", "admob.admob: You've just clicked hideBanner, 0");
 	}
 
 	[Fact]
@@ -73,10 +98,24 @@
 		clickToShowMarginAndThenAlign align = Make<clickToShowMarginAndThenAlign>();
 		clickToShowRules rules = Make<clickToShowRules>();
 		Engine.Frame();
-		Click(margin);
-		Click(align);
-		Click(rules);
+		ClickPrints(margin);
+		ClickPrints(align);
+		ClickPrints(rules);
 		Assert.Equal("", Printed);
+	}
+
+	[Fact]
+	public void InactiveButtonIgnoresTheTapUntilActiveAgain()
+	{
+		Make<AdmobMIRETRA>();
+		clickToShowBanner show = Make<clickToShowBanner>();
+		Engine.Frame();
+		show.gameObject.SetActive(false);
+		ClickPrints(show);
+		// Active again, the same button answers as usual, so the silence above came from the
+		// inactive object and not from a broken button.
+		show.gameObject.SetActive(true);
+		ClickPrints(show, "Admob: banner shown", "admob.admob: You've just clicked showBanner, 0");
 	}
 
 	[Fact]
